Correcting a payment (CIP) file capture today means calling the cancel operation and then the capture operation separately, and the order is left to each caller. We want one business operation that cancels a file's previous capture and reprocesses the pending capture, in a fixed order.

BoConciliacao is a thin business layer over DispatcherConciliacao. CapturarArquivoPagamento takes a service identifier for a pending capture. CancelarCapturaArquivo takes the identifier of a file that was already captured. Redoing a capture is a common step in reconciliation, for example after a bad file is replaced. Yet no operation here expresses it. Each caller has to create the business object, cancel by file id and then capture by service id, and must remember that the order matters. If a caller captures first and cancels second, it undoes the fresh capture instead of the old one.

I will add a recapture method to this class. It takes both identifiers, cancels the old capture, then captures again. Both calls go through a single DispatcherConciliacao instance. They use exactly the same methods the class already calls, so nothing new is needed from the data layer. I will not add a combined procedure to the dispatcher. That would mean a contract change in another layer. The ordering rule is business logic, and business logic belongs in this layer. I also keep CapturarArquivoPagamento and CancelarCapturaArquivo unchanged, because existing callers may depend on them.

CapturarArquivoPagamento says no transaction is opened at this layer, and that holds here too. If the capture throws after the cancel succeeds, the file stays cancelled and the exception reaches the caller. I say so in a comment so nobody assumes the operation is atomic. The method takes two ids because a file id and a service id are not the same thing. I don't try to derive one from the other, since nothing in this class maps between them. A test should check that the cancel runs before the capture, that each id goes to the right dispatcher method, and that an exception from the capture is not swallowed.

Take file 10, which came from pending service 3. Today a caller must issue CancelarCapturaArquivo(10) and then CapturarArquivoPagamento(3) on its own. With the new operation, one call with (10, 3) performs the same two steps in that order. A caller that previously swapped the order can no longer get it wrong.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Método que Recaptura a Consignação em Pagamento (CIP), cancelando a captura anterior do arquivo
+        /// e processando novamente a captura pendente.
+        /// <param name="pIdArquivo">Identificador do arquivo capturado que será cancelado</param>
+        /// <param name="pIdServico">Identificador da captura de arquivo que iremos processar (ARQ Pendente)</param>
+        /// </summary>
+        public void RecapturarArquivoPagamento(int pIdArquivo, int pIdServico)
+        {
+            // Cancels the previous capture before reprocessing, so the fresh capture is never undone.
+            // As in the other methods, no transaction is opened here: if the new capture fails, the
+            // previous one stays cancelled and the exception reaches the caller.
+            DispatcherConciliacao Dispatcher = new DispatcherConciliacao();
+            Dispatcher.CancelarCapturaArquivo(pIdArquivo);
+            Dispatcher.CapturarArquivoPagamento(pIdServico);
+        }
+
+        /// <summary>
         /// Método que consulta o relatório de pagamentos de um determinado arquivo, retornando um Dataset.
         /// </summary>
         /// <returns>Relatório de Pagamentos.</returns>
